In the sort order table for resume property codes, the education, work experience and project experience groups and the closing block from OriginalAttachmentFile to IsHidden each spell out an unbroken run of numbers by hand, one per code. Placing a field in the middle of such a run means retyping every number after it, and a slip there would quietly misorder edit log rows. Make the listing order in those four places decide the values, so the position is stated once. Every code must keep the sort order it has today, and a repeated code must still fail.

The table maps each resume property code to a sort order, and the static constructor fills it with one SortOrders.Add call per code, each with a literal number. In four places those numbers carry no information beyond the order of the calls. The education group goes from EducationBackgroundNode at 1 to EducationDescription at 7, work experience goes from 1 to 6, project experience also goes from 1 to 6, and the closing block goes from OriginalAttachmentFile at 47 to IsHidden at 58.

That means the order is written twice, once as the position of the statement and once as the number, and nothing makes the two agree. Suppose a field belongs between EducationStartDate and EducationEndDate. Today EducationEndDate, EducationEdu, EducationSchoolName, EducationMajor and EducationDescription all need a new number by hand. If one of them is missed, two codes share a value or the sequence gets a gap. Dictionary.Add checks only the key, so a repeated sort value passes silently.

The lookup matters because the ResumeEditLog_Change factories index SortOrders by code and hand the result to the row they build, whether the row is an "A", "U" or "D" change. A wrong number would therefore go straight into the log row, and probably surface only as fields shown in a strange sequence, which is hard to trace back to this table.

I want a small private helper, AddInOrder, that takes the first sort order and then the codes in sequence. It gives each code the first value plus its index. The four runs then become four calls, each stating its starting value once and listing its codes one per line, so the listing still reads top to bottom as it does now.

Working two values through shows the arithmetic. EducationEdu is registered with a literal 4 today. In the new call the start is 1 and EducationEdu is the fourth code, at index 3, so it gets 1 + 3, which is 4. Weight is registered with 57 today. In the closing call the start is 47 and Weight sits at index 10, which gives 57 again, and IsHidden follows at index 11 with 58.

Not every number should go through the helper. EducationBackgroundUp is 19 and WorkExperienceUp is 20, and each comes straight after a group whose own values start again at 1. They continue the sequence that reaches OtherRequirement at 18 and carries on to LanguageSkillNode at 21. That top-level run is scattered between the other groups, so no single listing expresses it. Pulling it together would mean moving entries away from the group they describe. I leave those numbers written out and say so in the comment at the top of the constructor, otherwise the mix of two styles looks accidental.

A running counter in the constructor, incremented on every Add, is the obvious alternative. It would need resetting at each group and special handling for the two Up entries in the middle, and a reader would have to follow its state down a long method to learn any value. A method per group is no better, since the three experience groups differ only in their codes. One helper with an explicit starting value keeps each call readable on its own.

For the parameter type I choose int rather than ResumePropertyCodeDef. The dictionary is keyed by int and the existing calls already cast each member, so the helper can pass its arguments to Add without converting anything. The casts stay at the call sites, which is a little noisy, but it matches the top-level entries that remain beside them. The CreatedCompanyId entry has a redundant pair of parentheses around its cast, and that goes away naturally in the new listing.

Failure behaviour has to stay put as well. The helper must use Add and not the indexer, because the indexer would let a second registration of the same code overwrite the first without complaint. With Add, a repeated key still throws inside the static constructor, whether the clash is within one call or between two. The helper also needs SortOrders to exist before it runs, and the assignment at the start of the constructor takes care of that. The order in which codes enter the dictionary does not change either, since each call stands where its group stands and EducationBackgroundUp and WorkExperienceUp still follow their fields.

There is one consequence to keep in mind for later. Once position decides the value, swapping two lines inside one of these calls changes their sort orders, where today it would change nothing but the layout. That is the intent, and the comments should make it plain, so the helper's summary states how values are assigned. If rows already saved carry the number they were given when written, inserting a field mid-run will shift the values for new rows only. That holds just as much when the numbers are retyped by hand, so it is no argument against the helper.

A test should pin the values and not the mechanism. I would compare each code in the four runs against its literal expected number, with particular attention to the first and last of each: 1 and 7 for education, 1 and 6 for work and for project experience, 47 and 58 for the closing block. It should also check EducationBackgroundUp at 19, WorkExperienceUp at 20 and LanguageSkillNode at 21, since those sit right beside the converted runs and would reveal an entry pulled into the wrong call. Comparing the total number of entries before and after would catch a code dropped by mistake.

@@ -31,6 +31,9 @@
             // compared with them. For example, LanguageSkillNode takes 21 beside the other
             // top-level nodes, while LanguageSkillValue takes 1 as the single row beneath that
             // node.
+            //
+            // A run of values that belongs to one group alone goes through AddInOrder. The top-level
+            // run, 1 to 25, is spread over several groups, so its values are written out.
             SortOrders.Add((int)ResumePropertyCodeDef.SpecificGender, 1);
             SortOrders.Add((int)ResumePropertyCodeDef.SpecificName, 2);
             SortOrders.Add((int)ResumePropertyCodeDef.SpecificAgenAndBirth, 3);
@@ -52,31 +55,34 @@
 
             // The education fields take 2 to 7 after the node's 1, and EducationBackgroundUp sits
             // apart at 19.
-            SortOrders.Add((int)ResumePropertyCodeDef.EducationBackgroundNode, 1);
-            SortOrders.Add((int)ResumePropertyCodeDef.EducationStartDate, 2);
-            SortOrders.Add((int)ResumePropertyCodeDef.EducationEndDate, 3);
-            SortOrders.Add((int)ResumePropertyCodeDef.EducationEdu, 4);
-            SortOrders.Add((int)ResumePropertyCodeDef.EducationSchoolName, 5);
-            SortOrders.Add((int)ResumePropertyCodeDef.EducationMajor, 6);
-            SortOrders.Add((int)ResumePropertyCodeDef.EducationDescription, 7);
+            AddInOrder(1,
+                (int)ResumePropertyCodeDef.EducationBackgroundNode,
+                (int)ResumePropertyCodeDef.EducationStartDate,
+                (int)ResumePropertyCodeDef.EducationEndDate,
+                (int)ResumePropertyCodeDef.EducationEdu,
+                (int)ResumePropertyCodeDef.EducationSchoolName,
+                (int)ResumePropertyCodeDef.EducationMajor,
+                (int)ResumePropertyCodeDef.EducationDescription);
             SortOrders.Add((int)ResumePropertyCodeDef.EducationBackgroundUp, 19);
 
             // Same pattern: node 1, fields 2 to 6, and WorkExperienceUp at 20.
-            SortOrders.Add((int)ResumePropertyCodeDef.WorkExperienceNode, 1);
-            SortOrders.Add((int)ResumePropertyCodeDef.WorkExperienceWorkStart, 2);
-            SortOrders.Add((int)ResumePropertyCodeDef.WorkExperienceWorkEnd, 3);
-            SortOrders.Add((int)ResumePropertyCodeDef.WorkExperienceIndustry, 4);
-            SortOrders.Add((int)ResumePropertyCodeDef.WorkExperienceCompanyName, 5);
-            SortOrders.Add((int)ResumePropertyCodeDef.WorkExperiencePosition, 6);
+            AddInOrder(1,
+                (int)ResumePropertyCodeDef.WorkExperienceNode,
+                (int)ResumePropertyCodeDef.WorkExperienceWorkStart,
+                (int)ResumePropertyCodeDef.WorkExperienceWorkEnd,
+                (int)ResumePropertyCodeDef.WorkExperienceIndustry,
+                (int)ResumePropertyCodeDef.WorkExperienceCompanyName,
+                (int)ResumePropertyCodeDef.WorkExperiencePosition);
             SortOrders.Add((int)ResumePropertyCodeDef.WorkExperienceUp, 20);
 
             // Project experience has no separate Up entry here.
-            SortOrders.Add((int)ResumePropertyCodeDef.ProjectExperienceNode, 1);
-            SortOrders.Add((int)ResumePropertyCodeDef.ProjectExperienceStart, 2);
-            SortOrders.Add((int)ResumePropertyCodeDef.ProjectExperienceEnd, 3);
-            SortOrders.Add((int)ResumePropertyCodeDef.ProjectExperienceName, 4);
-            SortOrders.Add((int)ResumePropertyCodeDef.ProjectExperiencePosition, 5);
-            SortOrders.Add((int)ResumePropertyCodeDef.ProjectExperienceDescription, 6);
+            AddInOrder(1,
+                (int)ResumePropertyCodeDef.ProjectExperienceNode,
+                (int)ResumePropertyCodeDef.ProjectExperienceStart,
+                (int)ResumePropertyCodeDef.ProjectExperienceEnd,
+                (int)ResumePropertyCodeDef.ProjectExperienceName,
+                (int)ResumePropertyCodeDef.ProjectExperiencePosition,
+                (int)ResumePropertyCodeDef.ProjectExperienceDescription);
 
             SortOrders.Add((int)ResumePropertyCodeDef.LanguageSkillNode, 21);
             SortOrders.Add((int)ResumePropertyCodeDef.LanguageSkillValue, 1);
@@ -92,19 +98,32 @@
 
 
             // Values jump from 25 to 47 here, and 47 to 58 follow in listing order.
-            SortOrders.Add((int)ResumePropertyCodeDef.OriginalAttachmentFile, 47);
-            SortOrders.Add((int)ResumePropertyCodeDef.OriginalResumeHtml, 48);
-            SortOrders.Add((int)ResumePropertyCodeDef.ResumeFace, 49);
-            SortOrders.Add((int)ResumePropertyCodeDef.ResumeSummary, 50);
-            SortOrders.Add((int)ResumePropertyCodeDef.CreatedTime, 51);
-            SortOrders.Add(((int)ResumePropertyCodeDef.CreatedCompanyId), 52);
-            SortOrders.Add((int)ResumePropertyCodeDef.CreatedStaffId, 53);
-            SortOrders.Add((int)ResumePropertyCodeDef.LastUpdateTime, 54);
-            SortOrders.Add((int)ResumePropertyCodeDef.LastUpdateCompanyId, 55);
-            SortOrders.Add((int)ResumePropertyCodeDef.LastUpdateStaffId, 56);
-            SortOrders.Add((int)ResumePropertyCodeDef.Weight, 57);
-            SortOrders.Add((int)ResumePropertyCodeDef.IsHidden, 58);
+            AddInOrder(47,
+                (int)ResumePropertyCodeDef.OriginalAttachmentFile,
+                (int)ResumePropertyCodeDef.OriginalResumeHtml,
+                (int)ResumePropertyCodeDef.ResumeFace,
+                (int)ResumePropertyCodeDef.ResumeSummary,
+                (int)ResumePropertyCodeDef.CreatedTime,
+                (int)ResumePropertyCodeDef.CreatedCompanyId,
+                (int)ResumePropertyCodeDef.CreatedStaffId,
+                (int)ResumePropertyCodeDef.LastUpdateTime,
+                (int)ResumePropertyCodeDef.LastUpdateCompanyId,
+                (int)ResumePropertyCodeDef.LastUpdateStaffId,
+                (int)ResumePropertyCodeDef.Weight,
+                (int)ResumePropertyCodeDef.IsHidden);
 
+        }
+
+        /// <summary>
+        /// Registers the codes in the order given: the first takes firstSortOrder and each later
+        /// one takes the next value up. Add still throws on a code that is already in the table.
+        /// </summary>
+        private static void AddInOrder(int firstSortOrder, params int[] codes)
+        {
+            for (int i = 0; i < codes.Length; i++)
+            {
+                SortOrders.Add(codes[i], firstSortOrder + i);
+            }
         }
     }
 }
